While CESTINO or GUANTO is missing from the scene, every getter call searches for it again, even a call that only wants a box. Asking for a box through GetGPElement repeats the check, and GetMultiplierBoxGo repeats it for every box in its list, so animation code pays for many useless scene searches in one frame. Lookups that want something else should cause at most one round of these searches per frame. They may therefore notice a newly appeared CESTINO or GUANTO a frame later, but asking for either must still find it immediately. All other results stay the same.

CheckIfAllOk guards the cache with three flags. The always-present objects are searched for once, and after that only a boolean test remains. CESTINO and GUANTO behave differently: their flags turn true only when the object is found, so while one is absent every check runs another scene search for it. The comment on the method already admits that cost.

That is fine for a caller who wants CESTINO and is waiting for it to appear. It is a poor bargain for one who wants a box. GetSingleBoxGo starts with CheckIfAllOk and then only reads boxGOs, yet in a scene without those two objects each call pays for two searches that have nothing to do with its answer.

Two getters multiply the cost. The default branch of GetGPElement hands over to GetSingleBoxGo after GetGPElement has already run the check, so one request checks twice. GetMultiplierBoxGo checks once and then calls GetSingleBoxGo for every entry, which checks again each time. These are the paths the board animations use: the boomerang view calls GetMultiplierBoxGo, and other views ask for single boxes to read their positions.

Take GetGPElement with BOX6 while both objects are missing. Today the first check searches twice, the nested check searches twice more, and the box comes back after four searches. With the change, the first such call in a frame searches twice and a second call in the same frame searches not at all. Both return the same element of boxGOs as before.

For GetMultiplierBoxGo with a list of three boxes, today's count is one check up front plus three in the loop, so four checks and eight searches. Afterwards it is one check, costing two searches at worst and none if another getter has already looked during that frame. The returned array has the same length, order and contents.

The obvious alternative is to have each getter fill only what it returns, so that box getters never look for CESTINO or GUANTO. I decide against it because today's eager check has a side effect that callers may lean on. A box lookup made while CestinoGO is in the scene caches its object, and a later request gets that cached object even if a fresh search would no longer find it, for instance because the object has been deactivated. Pure laziness could turn that request into a null.

So I keep the eager search and limit how often it runs. CheckIfAllOk remembers the value of Time.frameCount at which the missing objects were last searched for, and returns early if that is the current frame. Box lookups still pick the two objects up as play goes on, but a loop inside one frame no longer repeats the work. When both objects are already found, the method returns before it even reads the frame number.

Requests for CESTINO or GUANTO themselves must not be held back like that. If a box lookup searches, then CestinoGO is created, and then CESTINO is requested in the same frame, today's code finds it and the new code has to as well. GetGPElement therefore uses an unconditional variant for those two values, and that variant does exactly what CheckIfAllOk does now. The Gate, UI_INF_GP, multiplier and box values take the paced version.

What remains is a narrow difference in timing. An object that appears after the frame's search is not cached by a box lookup until a later frame, or until somebody asks for it by its own value. To lose anything, it would have to appear and become unfindable again before either of those happens. I accept that.

The frame number is recorded after both searches, not before. If one of them throws, the frame does not count as searched, and the next getter call tries again and raises the same error, as it does today. Recording it first would let one failure hide the problem from every other caller in that frame.

The remembered frame must not outlive the cache it describes. I clear it in InitializeSemprePresentiGOs, because whenever the flag for the always-present objects has been reset, the next check goes through that method. This matters for the tests too: their world setup resets static fields of this class to false by name through reflection. The three flags therefore keep their names and their type, and the new field needs no separate reset for a fresh world that clears the always-present flag.

For the nested checks I need no new lookup. GetThisBoxGO already reads boxGOs with the same ID minus one mapping and no check, so the default branch and the loop in GetMultiplierBoxGo can call it once their own check has run. ID 1 still gives index 0 and an ID outside the range still fails on the array access. GetSingleBoxGo stays as it is for outside callers, with a remark pointing code that has already checked to the cheaper method.

Several comments become false and have to follow: the overview at the top, which says the two objects are retried on later calls, the remark that each later CheckIfAllOk searches again when CestinoGO is absent, and the one on CheckIfAllOk about a search on every getter call. The warning on GetThisBoxGO stays true, and I extend it to say who relies on it.

A test should pin down four things. With neither object present, box lookups return the right boxes in ID order. A CestinoGO created after a box lookup in the same frame is returned when CESTINO is requested, and likewise for GUANTO. A CestinoGO that is present during a box lookup in a later frame is still returned after being deactivated. And once the flags are reset within one frame, the next getter looks at the new scene. The second and last cases are where a careless frame limit would show itself.

@@ -2,9 +2,10 @@
  * Finds scene objects by tag or name and caches them in static fields, so gameplay code can fetch
  * them by GameplayElement or IDBoxes. The boxes, multiplier placeholders, gate, UI object and meta
  * camera/canvas are searched for together once. The CESTINO and GUANTO objects are marked done
- * only when they are found, so they are retried on later calls. Most public getters first call
- * CheckIfAllOk to fill whatever is missing, then read the cache. OnDestroy clears the flags so
- * that a later instance searches again.
+ * only when they are found. While one is missing, a request for CESTINO or GUANTO searches every
+ * time, and the other getters search at most once per frame, because each search walks the scene.
+ * Most public getters first call CheckIfAllOk to fill whatever is missing, then read the cache.
+ * OnDestroy clears the flags so that a later instance searches again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     private static bool semprePresentiGOsInitialed = false;
     private static bool cestinoInitialized = false;
     private static bool guantoInitialized = false;
+
+    /// <summary>
+    /// Value of lastMissingSearchFrame when no search has been made for the current cache.
+    /// Time.frameCount is never negative, so it cannot match a real frame.
+    /// </summary>
+    private const int NoSearchFrame = -1;
+
+    /// <summary>
+    /// Frame in which CESTINO and GUANTO were last searched for. CheckIfAllOk uses it to avoid
+    /// repeating a search in the same frame.
+    /// </summary>
+    private static int lastMissingSearchFrame = NoSearchFrame;
 
     private static GameObject[] boxGOs;
     private static GameObject[] multipliersPH_GOs;    
@@ -48,11 +61,15 @@
         uiInfGPGO = GameObject.Find("UI_INF_GP");
         MetaCameraAndCanvasGO = GameObject.FindGameObjectWithTag("MetaCamCanvs");        
         semprePresentiGOsInitialed = true;
-    }
-
-    /// <summary>
-    /// If CestinoGO is absent, cestino stays null and the flag stays false, so each later
-    /// CheckIfAllOk searches again.
+
+        // The cache is being filled anew, so a search made for the previous one does not count,
+        // even if it was made in this same frame.
+        lastMissingSearchFrame = NoSearchFrame;
+    }
+
+    /// <summary>
+    /// If CestinoGO is absent, cestino stays null and the flag stays false, so the next
+    /// SearchMissingGOs searches again.
     /// </summary>
     private static void initCestino()
     {
@@ -76,19 +93,51 @@
 
 
     /// <summary>
-    /// Each part is initialized at most once per flag. A missing CESTINO or GUANTO costs a scene
-    /// search on every getter call.
+    /// Check for the getters that return something other than CESTINO or GUANTO. Each part is
+    /// initialized at most once per flag. A missing CESTINO or GUANTO is still looked for, so that
+    /// it gets cached while it is in the scene, but only once per frame however many getters run.
     /// </summary>
     private static void CheckIfAllOk()
     {
         if (!semprePresentiGOsInitialed)
             InitializeSemprePresentiGOs();
 
+        // Both found: nothing is left to search for.
+        if (cestinoInitialized && guantoInitialized)
+            return;
+
+        // Already searched in this frame: a loop over the boxes must not walk the scene each time.
+        if (lastMissingSearchFrame == Time.frameCount)
+            return;
+
+        SearchMissingGOs();
+    }
+
+    /// <summary>
+    /// Check for requests of CESTINO or GUANTO themselves. It ignores the once per frame limit,
+    /// because the object may have appeared after the search already made in this frame.
+    /// </summary>
+    private static void CheckIfAllOkNow()
+    {
+        if (!semprePresentiGOsInitialed)
+            InitializeSemprePresentiGOs();
+
+        SearchMissingGOs();
+    }
+
+    /// <summary>
+    /// Searches the scene for whichever of CESTINO and GUANTO has not been found yet.
+    /// </summary>
+    private static void SearchMissingGOs()
+    {
         if (!cestinoInitialized)
             initCestino();
 
         if (!guantoInitialized)
-            initGuanto();        
+            initGuanto();
+
+        // Set last, so that a search that throws is tried again by the next getter.
+        lastMissingSearchFrame = Time.frameCount;
     }
 
     #endregion
@@ -96,7 +145,11 @@
     //Cerca il gameplay element GO nella scena
     public static GameObject GetGPElement(GameplayElement element)
     {
-        CheckIfAllOk();
+        // Only these two can be missing and appear later, so only they need a fresh search.
+        if (element == GameplayElement.CESTINO || element == GameplayElement.GUANTO)
+            CheckIfAllOkNow();
+        else
+            CheckIfAllOk();
 
         switch (element)
         {
@@ -123,7 +176,8 @@
             default:
                 {
                     //e' una box, restituisco la box
-                    return GetSingleBoxGo((IDBoxes)element);
+                    // The check has already run above, so the unchecked lookup is enough.
+                    return GetThisBoxGO((IDBoxes)element);
                 }
         }
 
@@ -151,6 +205,10 @@
         return boxGOs;
     }
 
+    /// <summary>
+    /// Runs CheckIfAllOk on every call. Code in this class that has already run it should use
+    /// GetThisBoxGO instead.
+    /// </summary>
     public static GameObject GetSingleBoxGo(IDBoxes box)
     {
         CheckIfAllOk();
@@ -159,13 +217,17 @@
         return boxGOs[((int)box) - 1]; //menoUno perche nel largo enum parto da 1 per le box     
     }
 
+    /// <summary>
+    /// Returns the boxes in the order of the given IDs. The cache is checked once for the whole
+    /// list, not once per box.
+    /// </summary>
     public static GameObject[] GetMultiplierBoxGo(List<IDBoxes> boxes){
         CheckIfAllOk();
 
         GameObject[] boxesGO = new GameObject[boxes.Count];
 
         for(int i = 0; i < boxes.Count; i++) {
-            boxesGO[i] = GetSingleBoxGo(boxes[i]);
+            boxesGO[i] = GetThisBoxGO(boxes[i]);
         }
             
         return boxesGO;
@@ -207,9 +269,11 @@
 
     /// <summary>
     /// Same lookup as GetSingleBoxGo, but it depends on the cache already being filled.
+    /// GetGPElement and GetMultiplierBoxGo call it after running their own check.
     /// </summary>
     public static GameObject GetThisBoxGO(IDBoxes idBoxes)
     {
+        // Must keep the same ID minus one mapping as GetSingleBoxGo.
         return boxGOs[((int)idBoxes) - 1];
     }
     #endregion
